In the project editor, opening the status or category picklist manager and changing something there throws away a choice the user has made but not yet saved. The list goes back to the value stored in the record, or to no reliable selection for a new project, and it is easy to save the wrong status without noticing.

The on-screen choice should survive as long as that entry still exists, with the stored value as fallback. If neither applies and exactly one new entry has appeared in the list, that entry should be selected, so users need not pick what they have just created.

When the picklist editor reports changes, both manage commands call `LoadPicklist`, the routine that also does the initial load. It takes the id to select from the record, through `_project.Get<Guid?>(pickListType)`, and then clears the list. It never looks at what is selected on screen. The comment in `ManageStatuses` says so openly: an unsaved choice is replaced by the stored one or by null.

That rule suits the first load, where the record is the only source of a selection. It does not suit a reload in the middle of an edit. By then the user may have chosen something different, and the record does not know about it yet. Going back to the stored value is also quiet: the list still shows a plausible entry, so nothing prompts the user to check it before saving.

Take a record whose `uui_Status` is A, with a list of A, B and C. The user picks B, opens the manager, adds D and closes it. Under the present lines `picklistId` is A, so `Current` becomes A and B is lost. Under the new lines the chosen id B is read before the refill and found again afterwards, so `Current` ends as B. D is merely available, because an explicit choice should beat a guess about a new entry.

The second case is a new project with no stored status and an empty list. The user adds D through the manager. Today `picklistId` has no value, the `if (picklistId.HasValue)` branch is skipped, and nothing selects D, so the user has to pick the entry they have just created. With the change there is no chosen id and no stored id, the set of previously known ids is empty, and D is the only entry outside it. D becomes `Current`.

The order of preference is therefore the choice on screen, then the stored id, then a sole addition. The middle step keeps today's fallback: if the user had picked B and then deletes B in the manager, a record that stores A still returns to A. If the stored entry is gone too and one replacement was added, the replacement is taken. If two or more were added, I select none of them, since nothing says which one the user meant.

I considered writing the on-screen choice into the record before reloading, which would let `LoadPicklist` find it without any new logic. I don't want that, because opening a side dialog would then alter the record before the user asks to save, and the stored value would no longer be there as a fallback. I also considered giving `LoadPicklist` a preferred id, but the initial load has no use for one. A separate `ReloadPicklist` that wraps it keeps the first load as it is and puts the mid-edit rule in one place for both commands.

The wrapper has to read the chosen id and the known ids before calling `LoadPicklist`, because that call clears the collection. It also has to assign `Current` every time, even when the result is null. `LoadPicklist` assigns it only when the record stores an id, so for a new project whose chosen entry was deleted, the selection would otherwise depend on what clearing the collection does to `Current`. Assigning null there is explicit, and null is already a possible outcome of the existing lookup.

Matching by id rather than by instance matters, because the refilled list probably holds fresh objects. An entry renamed in the manager should then stay selected under its new name, provided the rename keeps its id, which I expect but should check. The lookup is now needed at three call sites, so it moves into `FindPicklist`, which returns null for a missing id. `LoadPicklist` keeps its own `HasValue` check, so the initial load selects exactly what it does now. The comment there that credits `FirstOrDefault` with the null needs new wording, as do the file summary and the note in `ManageStatuses`.

One limit remains. An entry counts as added if it was absent from the list before the refill, so something a colleague created in the meantime could be taken for the user's own addition. That can only happen when there is neither a surviving choice nor a usable stored value. The entry is shown in the list and can be changed before saving, so I accept it.

Tests should pin down the A/B/C/D case, the empty list with one addition, two additions with nothing chosen, and a deleted choice both with and without a stored fallback, for status and category alike. An editor opened with an unknown id must still have a null `ProjectId` and a disabled `SaveCommand`; neither constructor runs the reload path, so that should hold without extra work.

@@ -5,7 +5,8 @@
  * instead. LoadPicklists fills the status and category lists and makes sure the record has a
  * coordinate system. Save copies the two list selections into the record, validates it, then adds
  * or updates it and sets Finished. The manage commands open a picklist editor and reload the
- * matching list when it reports changes.
+ * matching list when it reports changes. That reload keeps the choice made on screen, falls back to
+ * the stored one, and otherwise selects the entry that was added if there is exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +299,7 @@
         {
             // The stored id is read before the list is cleared. Example: if the record's
             // uui_Status matches the second loaded item, that item becomes Current; if nothing
-            // matches, FirstOrDefault sets Current to null.
+            // matches, FindPicklist returns null and so Current is set to null.
             Guid? picklistId = _project.Get<Guid?>(pickListType);
 
             collection.Clear();
@@ -309,9 +310,44 @@
 
             if (picklistId.HasValue)
             {
-                collection.Current = collection.Where<PickList>(picklist => picklist.Id.Equals(picklistId)).FirstOrDefault();
-            }
-
+                collection.Current = FindPicklist(collection, picklistId);
+            }
+
+        }
+
+        /// <summary>
+        /// Refills a list after its picklist editor reports changes. The choice on screen wins, then
+        /// the id stored in the record, then the entry that was added if there is exactly one.
+        /// </summary>
+        private void ReloadPicklist(string pickListType, ref CurrentObservableCollection<PickList> collection)
+        {
+            // Both are read before LoadPicklist clears the list.
+            Guid? chosenId = collection.HasCurrent ? (Guid?)collection.Current.Id : null;
+            var knownIds = new HashSet<Guid?>(collection.Select<PickList, Guid?>(picklist => picklist.Id));
+
+            LoadPicklist(pickListType, ref collection);
+
+            // Always assigned, because LoadPicklist does not set Current when the record stores
+            // no id.
+            collection.Current = FindPicklist(collection, chosenId)
+                ?? FindPicklist(collection, _project.Get<Guid?>(pickListType))
+                ?? FindOnlyAddition(collection, knownIds);
+        }
+
+        private static PickList FindPicklist(CurrentObservableCollection<PickList> collection, Guid? picklistId)
+        {
+            return picklistId.HasValue
+                ? collection.Where<PickList>(picklist => picklist.Id.Equals(picklistId)).FirstOrDefault()
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the one entry whose id is not in knownIds, or null when there are none or several.
+        /// </summary>
+        private static PickList FindOnlyAddition(CurrentObservableCollection<PickList> collection, HashSet<Guid?> knownIds)
+        {
+            List<PickList> added = collection.Where<PickList>(picklist => !knownIds.Contains(picklist.Id)).ToList();
+            return added.Count == 1 ? added[0] : null;
         }
 
         private void LoadCoordinateSystem()
@@ -421,11 +457,11 @@
             var viewModel = new ManagePicklistViewModel(ServiceLocator.CPM.PickList.GetGroupDefinition(propertyDefinition));
 
             Interactions.ShowMessage(null, viewModel, MessageType.Custom);
-            // The reload reads the selection id stored in the record, so an unsaved choice in the
-            // list is replaced by the stored one or by null.
+            // An unsaved choice in the list survives the reload as long as its entry still exists;
+            // ReloadPicklist holds the fallbacks.
             if (viewModel.Updated)
             {
-                LoadPicklist("uui_Status", ref _statusPickList);
+                ReloadPicklist("uui_Status", ref _statusPickList);
             }
         }
 
@@ -438,7 +474,7 @@
             // Same reload rule as ManageStatuses, applied to the category list.
             if (viewModel.Updated)
             {
-                LoadPicklist("uui_Category", ref _categoryPickList);
+                ReloadPicklist("uui_Category", ref _categoryPickList);
             }
         }
 
